Clearing entries from the download history only hides the records. The installer files they point at stay in the download folder. A user who wants to tidy up has to find each file by hand. The history service should let a caller choose to also remove the downloaded files for the entries being cleared. This applies both to a selection of drivers and to the whole history. Existing callers that only clear records must behave exactly as they do today. A file that is locked or missing must not stop the history from being cleared.

Today `ClearSelectedFilesFromHistory` opens a `DsaClient` and calls `HideDriverInInstallHistory` for each id in the order given. It then saves once. `ClearAllFilesFromHistory` calls `HideAllDriversInInstallHistory` and saves. Neither method touches the disk. Each history record still knows where its file lives. `GetDownloadHistory` builds that location with `System.IO.Path.Combine(item.DownloadFolder, item.FileName)` and checks it with `File.Exists`. So the service has everything it needs to find the files, but nothing uses that knowledge when records are cleared. The names of these methods even talk about "files", yet only records go away.

I want an opt-in way to delete the files as part of clearing. The service is reached through its interface: the main window and `DownloadHistoryVM` both construct it with no arguments and hand it to the view model. Changing the meaning of the existing methods would therefore silently start deleting user files under every current caller. That is not acceptable. Instead I keep the existing parameterless and single-argument methods and have them forward to new overloads with a `deleteFiles` flag set to false. Their behaviour stays identical: same client, same hide calls in the same order, same single save. Exposing the new overloads through the interface, so the view model can offer the choice, is probably a follow-up. It needs checking against how the view model wires its commands. This change keeps to the service itself.

The order of operations matters. The only way to learn a record's folder and file name is `GetVisibleDriverInstallHistory`. Once a record has been hidden it is presumably no longer visible. So the files must be resolved and deleted before any hide call, inside the same client scope. Both new overloads read the visible history first, delete, then hide and save as before. I also materialise `driverIds` into a list once. The caller's sequence is then enumerated a single time, and the hide loop still walks it in the caller's order, duplicates included, just as now.

One driver id may have several visible records, for example repeated downloads. Every record for a selected id counts as cleared, which matches hiding by id. The subtler case is two records pointing at the same path where only one of them is being cleared. Deleting the file would leave a remaining visible entry with a missing file. So the deletion helper first collects the paths of the records that stay and never deletes a path in that set. Paths are compared case-insensitively, since the download folders are on Windows file systems. The paths to delete are also made distinct, so the same file is not attempted twice.

For building a path I add a small static helper, `GetRecordFilePath`. It returns null when the folder or file name is null or empty, and otherwise the same `Path.Combine` result. I deliberately do not route `GetDownloadHistory` through it. That method today lets `Path.Combine` throw on a null part, and switching it to a null location would change what the history list shows. It stays as it is. In the deletion path, a record without a usable location is simply skipped. An empty file name would otherwise combine to the folder itself, and I do not want to go anywhere near deleting that.

Deletion can fail for ordinary reasons. An installer may still be running from that file, or the folder may be read-only. I catch `IOException` and `UnauthorizedAccessException` per file and move on, so the records are still hidden and the history saved. The alternative is to abort the clear on the first failure. That would leave the history half-processed from the user's point of view. It would also make the flag more dangerous than the plain clear it extends. A file that no longer exists is skipped by the `File.Exists` check before `File.Delete`.

For `ClearAllFilesFromHistory(true)`, every visible record is treated as cleared, so the set of kept paths is empty. Records hidden in earlier clears are not visible, so their files are not deleted. This is consistent: those entries were already cleared without deletion, and the user no longer sees them.

Take two visible records, A at C:\Downloads with a.exe and B at C:\Downloads with b.exe. Today, clearing ["A"] hides A and saves, and C:\Downloads\a.exe stays on disk. With `ClearSelectedFilesFromHistory(["A"], true)`, a.exe is deleted, then A is hidden and the history saved, and b.exe is untouched. If B instead also pointed at a.exe, clearing ["A"] with deletion would keep a.exe, because B still references it. `ClearAllFilesFromHistory(true)` on the first pair removes both files and hides everything.

A test should pin down several things. The old signatures never delete anything. Deletion happens before hiding, so paths are still resolvable. A path shared with a kept record survives. A locked file does not prevent the save. A record with a null folder or file name is skipped rather than throwing. The header comment also needs updating, since it currently says the clear methods only hide records and save.

@@ -2,7 +2,8 @@
  * Reads and edits the driver download history through short-lived DsaClient scopes, and opens the
  * log folder. GetDownloadHistory turns the visible history records, newest download first, into
  * DownloadHistoryItem objects with a localized status and a check that the file is present. The
- * clear methods hide records and then save the history.
+ * clear methods hide records and then save the history; when asked, they first delete the
+ * downloaded files of the records being cleared, keeping any file a remaining record still uses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,20 @@
 
         public void ClearSelectedFilesFromHistory(IEnumerable<string> driverIds)
         {
+            ClearSelectedFilesFromHistory(driverIds, false);
+        }
+
+        public void ClearSelectedFilesFromHistory(IEnumerable<string> driverIds, bool deleteFiles)
+        {
+            var ids = driverIds.ToList();
             using (var client = new DsaClient())
             {
-                foreach (var driverId in driverIds)
+                // Files are resolved while the records are still visible, before any are hidden.
+                if (deleteFiles)
+                {
+                    DeleteDownloadedFiles(client.GetVisibleDriverInstallHistory(), x => ids.Contains(x.DriverId));
+                }
+                foreach (var driverId in ids)
                 {
                     // Each id is hidden first, and then a single save follows within the same
                     // client.
@@ -43,8 +55,17 @@
 
         public void ClearAllFilesFromHistory()
         {
+            ClearAllFilesFromHistory(false);
+        }
+
+        public void ClearAllFilesFromHistory(bool deleteFiles)
+        {
             using (var client = new DsaClient())
             {
+                if (deleteFiles)
+                {
+                    DeleteDownloadedFiles(client.GetVisibleDriverInstallHistory(), x => true);
+                }
                 client.HideAllDriversInInstallHistory();
                 client.SaveDriverInstallHistory();
             }
@@ -85,5 +106,43 @@
             }
             return result;
         }
+
+        private static void DeleteDownloadedFiles(IEnumerable<DriverInstallHistory> history, Func<DriverInstallHistory, bool> isCleared)
+        {
+            var records = history.ToList();
+            // A file still referenced by a record that stays in the history is kept.
+            var keptPaths = new HashSet<string>(records.Where(x => !isCleared(x)).Select(GetRecordFilePath).Where(p => p != null), StringComparer.OrdinalIgnoreCase);
+            var clearedPaths = records.Where(isCleared).Select(GetRecordFilePath).Where(p => p != null).Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in clearedPaths)
+            {
+                if (keptPaths.Contains(path))
+                {
+                    continue;
+                }
+                // A locked or protected file is left in place so the history is still cleared.
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static string GetRecordFilePath(DriverInstallHistory item)
+        {
+            if (string.IsNullOrEmpty(item.DownloadFolder) || string.IsNullOrEmpty(item.FileName))
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(item.DownloadFolder, item.FileName);
+        }
     }
 }
